When an update fails partway through applying, after the installed client has already been moved aside, the exception just propagates. The player is left with no client, or with a half-set-up new one, while the old client sits in the backup. Nothing is put back until the next session happens to run crash recovery.

A failure in any step up to writing the installed state should restore the previous client and its state before the error reaches the caller. If that restore fails too, the next recovery should still be able to finish it.

Apply works in a fixed order. It extracts and validates the candidate in staging, copies the installed state to the previous-state path and writes the CandidateReady journal. It then moves the live client to the backup directory, promotes staging, restores player files from the backup and saves the new installed state. Only after that does it log "Committing" and clean up. Every step from the first MoveDirectory to InstallState.Save can throw: a locked file in the client directory, a denied write, or a player file that cannot be copied during RestoreInto. When one does, Apply simply unwinds. The journal, the backup and the state copy all stay on disk, and putting the old client back is left entirely to RecoverIfNeeded.

That is correct for a crash, where the process is gone and only the journal can tell the next run what happened. For an ordinary exception it is a poor result. The launcher is still running and knows exactly how far it got. Yet it leaves the game directory in a state the player cannot use until the session is restarted and UpdateSession calls RecoverIfNeeded again.

Take a concrete case. A previous client is installed and RestoreInto throws an IOException on a locked save file. Today Apply propagates that exception with the journal at CandidatePromoted. The client directory holds the new release with only some player files copied in, the backup directory holds the old client, and the installed state still describes the old release because Save was never reached. So the state on disk and the files on disk disagree until recovery runs.

I want Apply to handle this itself. If anything fails between moving the live client aside and saving the installed state, it should roll back at once and then rethrow the original exception unchanged, so callers still see the same failure. Under the new code, that same IOException leads Apply to rewrite the installed state from the copy, delete the half-restored client directory and move the backup back. It then removes staging, the state copy and the journal before rethrowing. A later RecoverIfNeeded then returns NothingToDo.

The rollback logic already exists inside RecoverIfNeeded's backup branch. It restores the state copy, or deletes the installed state when there was no copy, then deletes any live tree and moves the backup into the client directory. I do not want two versions of that sequence that could drift apart. So I pull it out into two small private helpers: one that restores the previous state, and one that puts the backup back as the live client. RecoverIfNeeded's backup branch becomes a single call. The old code guarded the live-tree deletion with liveExists, but DeleteDirectoryIfExists checks for the directory itself, so that guard can go. liveExists is still needed for the CommittedAlready branch, and recovery's behaviour does not change.

I considered simply calling RecoverIfNeeded from Apply's catch block, since the journal already exists at that point. Its decisions are blind guesses from directory state, though, and Apply can do better because it knows hadLiveClient. On a first install with no backup, recovery would treat any client directory as CommittedAlready. Inside Apply I know that directory can only be the candidate, so the right move is to remove it and restore the state the same way. When there was a live client but no backup exists, the move aside itself failed. The live client was never touched, probably because the move is a rename, so nothing needs restoring and only staging, the state copy and the journal are cleared. Recovery would also log a misleading CommittedAlready for that case.

The rollback itself can fail, for example when the client directory cannot be deleted. It must not hide the original exception, and it must not leave things worse than today. So the rollback routine catches IOException and UnauthorizedAccessException, the same two I/O failures TryReadJournalStage already tolerates, and logs that the journal is kept. The journal is deleted as the very last step. Any stop before that leaves it in place with a stage at CandidateReady or later, and the next RecoverIfNeeded finishes the job exactly as it does today. Keeping the catch inside a separate method also means the outer catch in Apply holds no nested catch and ends in a plain throw, so the original exception and its stack are what propagate.

Where the try block ends matters. It covers the move aside, both journal writes after it, promotion, player-file restoration and InstallState.Save, and ends just before the "Committing" log line. After the state is saved, failures in the cleanup are left as they are today. There is an existing test that makes the log delegate throw on "Committing" and then expects RecoverIfNeeded to return RolledBack. Because that log call stays outside the try, the exception escapes with the journal and backup intact, and the test keeps getting RolledBack.

Validation stays outside the try as well. ValidateCandidate already deletes staging and throws UpdateApplyException before anything live has been touched, so there is nothing to roll back there. The declarations of hadLiveClient and the PreservationResult move ahead of the try so the catch can read the first and the method can still return the second.

The first install deserves a careful look. BackupDirectory was deleted at the start of Apply and nothing is moved into it when hadLiveClient is false, so the backup branch cannot be taken. The rollback restores the installed state from the copy if one was made, or deletes it otherwise, and then removes whatever stands in ClientDirectory. Say a first install fails while writing the CandidatePromoted journal. Today the fully promoted client is left with no installed state and a journal that the next recovery calls CommittedAlready. With the change, the launcher is back to having nothing installed, and the next Apply starts clean.

The catch takes Exception rather than a narrow type, because any failure in that window leaves the same half-moved directories behind. It logs the message before rolling back, so the log shows why the rollback happened. If the log delegate itself throws at that point, the rollback is skipped and the journal remains, which is no worse than the present behaviour.

A few comments need updating. The class summary says the journal is what lets RecoverIfNeeded restore the backup; it should now say that failures before the state is written are undone inside Apply, and that the journal covers crashes and failed rollbacks. The Apply summary should state the new guarantee, because it changes what a caller finds on disk after catching an exception. The comment about the state going back first moves with the code into the helper.

Tests should pin down several things. Make the log delegate throw on "Restoring player files" with a previous client installed. Apply should rethrow that exception, the old executable should be back in the client directory, the installed state should equal what it was before, and RecoverIfNeeded should return NothingToDo. A first-install variant should leave no client directory. A variant where the client directory is held open, so the move aside fails, should leave the live client untouched. The existing Committing test should still see RolledBack.

@@ -76,7 +76,9 @@
     /// state → move the live client aside to the backup directory → promote
     /// staging to the client directory → restore preserved player files →
     /// write the installed state → delete the journal, the backup and the
-    /// copy. A journal records the stage, so after a crash
+    /// copy. A step that fails before the installed state is written is
+    /// rolled back at once, inside <see cref="Apply"/>. A journal records the
+    /// stage, so after a crash, or a rollback that itself fails,
     /// <see cref="RecoverIfNeeded"/> can restore the backup and its state or
     /// keep the promoted client.
     /// </para>
@@ -96,6 +98,11 @@
         /// <summary>
         /// Installs the already verified package as the live client and
         /// carries the player's files over from the previous one.
+        /// <para>
+        /// If moving the live client aside, promoting, restoring player files
+        /// or saving the state fails, the previous client and its state are
+        /// put back before the exception is rethrown.
+        /// </para>
         /// </summary>
         public PreservationResult Apply(string verifiedPackagePath, UpdateManifest manifest,
             ArchiveExtractor.ProgressCallback extractionProgress)
@@ -128,29 +135,40 @@
             // On a first install there is nothing to back up or preserve, and the journal still
             // advances through every stage.
             bool hadLiveClient = Directory.Exists(_layout.ClientDirectory);
-            if (hadLiveClient)
-            {
-                _log("Moving current client aside");
-                FileSystemOperations.MoveDirectory(_layout.ClientDirectory, _layout.BackupDirectory);
-            }
-            WriteJournal(TransactionStage.LiveMovedToBackup, manifest);
-
-            _log("Promoting new client");
-            FileSystemOperations.MoveDirectory(_layout.StagingDirectory, _layout.ClientDirectory);
-            WriteJournal(TransactionStage.CandidatePromoted, manifest);
-
             PreservationResult result = new PreservationResult();
-            if (hadLiveClient)
-            {
-                _log("Restoring player files");
-                result = preservation.RestoreInto(_layout.BackupDirectory, _layout.ClientDirectory);
-                _log("Preserved " + result.Restored + " player file(s); " + result.SupersededByRelease +
-                    " superseded by the release; " + result.Discarded + " obsolete file(s) dropped");
-            }
-
-            // The state is saved only after the player files are restored; a crash before the
-            // journal is deleted leaves the backup, and recovery rolls back to the previous state.
-            InstallState.Create(manifest).Save(_layout.InstalledStatePath);
+            // A failure from here until the state is saved is rolled back at once, so the player is
+            // not left without a client until the next RecoverIfNeeded.
+            try
+            {
+                if (hadLiveClient)
+                {
+                    _log("Moving current client aside");
+                    FileSystemOperations.MoveDirectory(_layout.ClientDirectory, _layout.BackupDirectory);
+                }
+                WriteJournal(TransactionStage.LiveMovedToBackup, manifest);
+
+                _log("Promoting new client");
+                FileSystemOperations.MoveDirectory(_layout.StagingDirectory, _layout.ClientDirectory);
+                WriteJournal(TransactionStage.CandidatePromoted, manifest);
+
+                if (hadLiveClient)
+                {
+                    _log("Restoring player files");
+                    result = preservation.RestoreInto(_layout.BackupDirectory, _layout.ClientDirectory);
+                    _log("Preserved " + result.Restored + " player file(s); " + result.SupersededByRelease +
+                        " superseded by the release; " + result.Discarded + " obsolete file(s) dropped");
+                }
+
+                // The state is saved only after the player files are restored; a crash before the
+                // journal is deleted leaves the backup, and recovery rolls back to the previous state.
+                InstallState.Create(manifest).Save(_layout.InstalledStatePath);
+            }
+            catch (Exception ex)
+            {
+                _log("Update failed before commit: " + ex.Message);
+                RollBackFailedApply(hadLiveClient);
+                throw;
+            }
 
             _log("Committing");
             // The journal is deleted before the backup, so a crash in between leaves no journal,
@@ -163,6 +181,43 @@
         }
 
         /// <summary>
+        /// Undoes a failed <see cref="Apply"/> while it is still running: the
+        /// backup goes back as the live client, or on a first install the partly
+        /// installed client is removed. The journal is deleted last, so a
+        /// rollback that stops early is finished by <see cref="RecoverIfNeeded"/>.
+        /// </summary>
+        private void RollBackFailedApply(bool hadLiveClient)
+        {
+            try
+            {
+                if (Directory.Exists(_layout.BackupDirectory))
+                {
+                    RestoreBackupAsLive();
+                    _log("Rolled back to the previous client");
+                }
+                else if (!hadLiveClient)
+                {
+                    // On a first install whatever stands in the client directory is the candidate.
+                    RestorePreviousState();
+                    FileSystemOperations.DeleteDirectoryIfExists(_layout.ClientDirectory);
+                    _log("Removed the partly installed client");
+                }
+                // Otherwise the live client was never moved aside and stands untouched.
+                FileSystemOperations.DeleteDirectoryIfExists(_layout.StagingDirectory);
+                FileSystemOperations.DeleteFileIfExists(_layout.PreviousStatePath);
+                FileSystemOperations.DeleteFileIfExists(_layout.TransactionPath);
+            }
+            catch (IOException ex)
+            {
+                _log("Rollback stopped (" + ex.Message + "); the update journal is kept for recovery");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _log("Rollback stopped (" + ex.Message + "); the update journal is kept for recovery");
+            }
+        }
+
+        /// <summary>
         /// Rejects a staged candidate that does not contain the manifest's
         /// executable inside it, and discards the staging tree.
         /// </summary>
@@ -222,22 +277,7 @@
             // tree may be a partly promoted candidate.
             if (backupExists)
             {
-                // The state goes back first, so a crash before the move repeats both; with no copy
-                // there was no state before the update.
-                if (File.Exists(_layout.PreviousStatePath))
-                {
-                    FileSystemOperations.WriteFileAtomic(_layout.InstalledStatePath,
-                        File.ReadAllText(_layout.PreviousStatePath, Encoding.UTF8));
-                }
-                else
-                {
-                    FileSystemOperations.DeleteFileIfExists(_layout.InstalledStatePath);
-                }
-                if (liveExists)
-                {
-                    FileSystemOperations.DeleteDirectoryIfExists(_layout.ClientDirectory);
-                }
-                FileSystemOperations.MoveDirectory(_layout.BackupDirectory, _layout.ClientDirectory);
+                RestoreBackupAsLive();
                 outcome = RecoveryOutcome.RolledBack;
             }
             else if (liveExists)
@@ -256,6 +296,36 @@
 
             _log("Recovery outcome: " + outcome);
             return outcome;
+        }
+
+        /// <summary>
+        /// Puts the backup back as the live client, with the installed state
+        /// copied before the update. Any live tree is discarded first, because
+        /// it may be a partly promoted candidate.
+        /// </summary>
+        private void RestoreBackupAsLive()
+        {
+            // The state goes back first, so a crash before the move repeats both.
+            RestorePreviousState();
+            FileSystemOperations.DeleteDirectoryIfExists(_layout.ClientDirectory);
+            FileSystemOperations.MoveDirectory(_layout.BackupDirectory, _layout.ClientDirectory);
+        }
+
+        /// <summary>
+        /// Writes the state copy back as the installed state; with no copy there
+        /// was no state before the update, so the installed state is removed.
+        /// </summary>
+        private void RestorePreviousState()
+        {
+            if (File.Exists(_layout.PreviousStatePath))
+            {
+                FileSystemOperations.WriteFileAtomic(_layout.InstalledStatePath,
+                    File.ReadAllText(_layout.PreviousStatePath, Encoding.UTF8));
+            }
+            else
+            {
+                FileSystemOperations.DeleteFileIfExists(_layout.InstalledStatePath);
+            }
         }
 
         private void WriteJournal(TransactionStage stage, UpdateManifest manifest)
